The Sammelmelder row always consists of EV and WL, and nobody who uses the control can put another Melder into it. Internally the displayed text also has to match the property name, so a short caption for a longer property name is impossible.

Callers should be able to append further Melder to the right of WL, with their own caption, colours and, for longer captions, more space. A property must not get a second Melder in the same row. Every Melder, EV and WL included, should show the value its property already has when it appears, so the row never starts with a stale display.

The row is closed today. The constructor computes two positions from local variables and makes two calls to GetNewMelder, which is private, and the running position is lost when the constructor ends. A caller that has a SammelmelderValues object with another boolean on it has no way to get that boolean displayed. The machinery for a general row is nearly there, since GetNewMelder already takes a position, a key, a property name and two colours, but nothing outside the class can reach it.

Opening it as it stands would expose a trap. The key is used both as the text handed to the Melder constructor and as the dictionary key, while OnMelderChanged looks the Melder up by e.PropertyName. EV and WL work only because both strings are equal. Take a caption "St" for a property "Stoerung": the present lines store the Melder under "St", subscribe to "Stoerung", and the first change then indexes melder["Stoerung"] and throws a KeyNotFoundException. So I separate the two roles: the caption goes to the Melder and nowhere else, and the dictionary is keyed by property name. With the same input the lookup then finds the Melder and sets its Active state.

I considered turning the dictionary round, keeping captions as keys and searching for the right property when an event arrives. That needs a second mapping and makes captions unique for no good reason. The event carries the property name, so the property name is the natural key. A separate lambda per Melder would avoid the lookup altogether, but PropertyChangedEventManager holds its listeners weakly, and a closure that nothing else references could be collected. The existing instance method stays the handler.

Position becomes state of the control. A field holds the next free x, starting at 70, and each appended Melder moves it on by its width, which is 30 unless the caller says otherwise. EV therefore still lands at 70 and WL at 100, exactly what the prefix increments on baseX give now. A third Melder lands at 130, and if it asks for a width of 50, a fourth begins at 180. I let the caller state the width instead of measuring the text, because the row is laid out with fixed offsets on a Canvas and measuring would bring in layout timing that this control does not deal with.

Repeated properties need a decision once callers can append. The present comment already admits that a repeated key leaves the earlier Melder on the canvas without any further updates. On a status display that is the worst outcome, because a dead indicator looks like a live one. I refuse the second request with an ArgumentException before anything is created, subscribed or moved, so the row stays as it was. Supporting several Melder per property would mean lists in the dictionary and more care with the subscriptions, and I see no need for it here. Two different properties may still share a caption.

The other gap is the starting state. GetNewMelder only subscribes, so a property that is already true when the Melder is created shows as inactive until it next changes. For a Melder appended while the program runs, that is an obvious fault, and the same reasoning holds for EV and WL in the constructor. If EV is true beforehand, the present lines leave its Melder in the green inactive colour; with the new lines it is set active straight away. If EV is false, it is set inactive, and the colour should be the same as now.

For that first reading I call OnMelderChanged directly with the values object and the property name. This keeps one path from property to display, including its rule that a value which is not a bool counts as false. It also means that a misspelt property name gives a permanently inactive Melder and no exception, in line with how the handler treats such a property now. The side effect is one extra debug line per Melder at creation, which I accept. The call comes last in GetNewMelder, after both colours are set and the Melder sits in the canvas.

Compatibility is simple. The input area keeps a Sammelmelder in a field, and the constructor signature does not change, so that code still compiles. The new method returns nothing, because the row owns the Active state of its Melder and handing one out would invite callers to set it behind the property's back. ArgumentException needs the System namespace, so that import comes along, and the comments that describe the key have to follow the new rule.

Tests should pin down EV at 70, WL at 100 and the next one at 130, a caption that differs from its property name following changes in both directions, a property that is true before construction showing as active, and a second Melder for EV being refused with the number of canvas children unchanged. They need an STA thread, since these are WPF controls.

@@ -1,11 +1,12 @@
 /*
  * Shows a labelled row of Melder controls, each tied to one boolean property of a
- * SammelmelderValues object. Each Melder is stored in a dictionary under its key and subscribed
- * through PropertyChangedEventManager, filtered to its property name. A change therefore sets only
- * that Melder's Active state.
+ * SammelmelderValues object. Each Melder is stored in a dictionary under its property name and
+ * subscribed through PropertyChangedEventManager, filtered to that name. A change therefore sets
+ * only that Melder's Active state. EV and WL are always present, AddMelder appends further ones.
  */
 using ESTW.Tool;
 using Shared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -22,28 +23,34 @@
         private TextBlock label;
         private Canvas container;
 
+        private const int FirstMelderX = 70;
+        private const int DefaultMelderWidth = 30;
+        // Left edge of the next Melder to be appended.
+        private int nextX = FirstMelderX;
+
         /// <summary>
         /// Super method for creating a new melder
         /// </summary>
         /// <param name="x"></param>
-        /// <param name="key"></param>
+        /// <param name="caption"></param>
         /// <param name="propertyName"></param>
         /// <param name="inactiveColor"></param>
         /// <param name="activeColor"></param>
         /// <returns></returns>
-        private Melder GetNewMelder(int x, string key, string propertyName, SolidColorBrush inactiveColor, SolidColorBrush activeColor)
+        private Melder GetNewMelder(int x, string caption, string propertyName, SolidColorBrush inactiveColor, SolidColorBrush activeColor)
         {
-            // A repeated key replaces the dictionary entry, but the earlier Melder stays in the
-            // canvas and no longer receives changes.
-            melder[key] = new Melder(key);
+            Melder newMelder = new Melder(caption);
+            melder[propertyName] = newMelder;
             // Each colour setter runs UpdateMelder. While Active is false, the Foreground takes
             // the inactive colour and no blink is registered.
-            melder[key].InActiveColor = inactiveColor;
-            melder[key].ActiveColor = activeColor;
+            newMelder.InActiveColor = inactiveColor;
+            newMelder.ActiveColor = activeColor;
             PropertyChangedEventManager.AddHandler(Values, OnMelderChanged, propertyName);
-            container.Children.Add(melder[key]);
-            Canvas.SetLeft(melder[key], x);
-            return melder[key];
+            container.Children.Add(newMelder);
+            Canvas.SetLeft(newMelder, x);
+            // The property may already be set, so its current value is shown without waiting for a change.
+            OnMelderChanged(Values, new PropertyChangedEventArgs(propertyName));
+            return newMelder;
         }
 
         private void OnMelderChanged(object? sender, PropertyChangedEventArgs e)
@@ -54,8 +61,7 @@
             bool newValue = (propertyInfo?.GetValue(values) as bool?) ?? false;
             Debug.WriteLine(e.PropertyName + ": " + propertyInfo?.GetValue(values)?.ToString(), "Sammelmelder.OnMelderChanged");
 
-            // Looks up the Melder by property name, so each key passed to GetNewMelder must equal
-            // its property name, as EV and WL do.
+            // The dictionary is keyed by property name, whatever caption the Melder shows.
             melder[e.PropertyName].Active = newValue;
         }
 
@@ -76,13 +82,27 @@
             };
             container.Children.Add(label);
 
-            // dynamic x layouting
-            int baseX = 40;
-            int blockOffset = 30;
+            // dynamic x layouting: EV is placed at 70 and WL at 70 + 30 = 100.
+            AddMelder("EV", "EV", Brushes.Green, Brushes.Yellow);
+            AddMelder("WL", "WL", Brushes.Transparent, Brushes.Yellow);
+        }
 
-            // The prefix increment places EV at 40 + 30 = 70 and WL at 70 + 30 = 100.
-            GetNewMelder(baseX += blockOffset, "EV", "EV", Brushes.Green, Brushes.Yellow);
-            GetNewMelder(baseX += blockOffset, "WL", "WL", Brushes.Transparent, Brushes.Yellow);
+        /// <summary>
+        /// Appends a melder at the right end of the row
+        /// </summary>
+        /// <param name="caption">Displayed text, may differ from the property name</param>
+        /// <param name="propertyName">Boolean property of the values object, only once per row</param>
+        /// <param name="inactiveColor"></param>
+        /// <param name="activeColor"></param>
+        /// <param name="width">Space up to the left edge of the following melder</param>
+        public void AddMelder(string caption, string propertyName, SolidColorBrush inactiveColor, SolidColorBrush activeColor, int width = DefaultMelderWidth)
+        {
+            // A second Melder would take over the dictionary entry and leave the first one dead in the canvas.
+            if (melder.ContainsKey(propertyName))
+                throw new ArgumentException("The row already has a Melder for " + propertyName, nameof(propertyName));
+
+            GetNewMelder(nextX, caption, propertyName, inactiveColor, activeColor);
+            nextX += width;
         }
     }
 }
